When someone creates a new tag for a pin and types a name that is already taken, the dialog only says that the name exists and asks for a different one. The user then has to guess which numbered variants are still free, and each wrong guess brings the same message back. The message should also offer a free name close to the typed one, in parentheses at its end, whether the clash is with a tag or with another kind of object. If no free name is found within a reasonable search, the message should read as it does today.

ValidateInput returns the message that the dialog shows, or an empty string to accept the name. When the name is taken, there are two possible messages. If the name belongs to a tag, the result is the _0datatype1AlreadyExistsPleaseUseADifferent text, formatted with the input and the type name. If it belongs to a registered component that is not a tag, the result is AnObjectWithName, the input and AlreadyExistsPleaseUseADifferentName joined together. Both tell the user to pick something else, and neither uses the register to say what would work.

That matters most where names are numbered. If Speed, Speed2 and Speed3 all exist, a user who types Speed has to work through the numbers by hand. The register can answer that question directly, so the validator is the natural place to look up a free name: it already knows the name is taken and already owns the text that goes back to the user.

I considered filling the dialog with a suggested name before it opens. That would change the starting point for everyone, including users who already have a good name in mind, and it would need a rule for turning pin names into tag names. Extending the two clash messages only affects a user who has just hit a clash, and the typed name gives a clear base for the suggestion. The user still types the name, so nothing is created under a name they did not choose.

The wording needs some care, because both messages come from resources and are probably translated. An English phrase added in code would mix languages. I therefore append only the name itself in parentheses, through one helper, AppendFreeName, which both returns use. When the search finds nothing, the helper returns the message untouched, so the present text remains the fallback.

For the search, FindFreeName splits off the trailing ASCII digits and counts upwards from them. A name without trailing digits counts as number 1, so its first candidate ends in 2. Digits earlier in the name stay where they are, so Line1.Speed leads to Line1.Speed2. Zero padding is kept, because Valve007 followed by Valve8 would look like a different series. A candidate is offered only if it passes IsFullyQualifiedNameValid and Exists does not report it. Checking the syntax first also keeps the promise in the summary comment that a malformed name never reaches an existence lookup.

Take Speed as a tag name, with Speed2 also taken and Speed3 free. Today the result is the formatted tag message and nothing more; with the change, the same message ends in " (Speed3)". Take Valve009 as the name of a component that is not a tag, with Valve010 free. Today the result is the three joined parts; afterwards it is those parts followed by " (Valve010)".

Two limits keep the search safe. A run of more than nine trailing digits is treated as part of the stem, since nine digits always fit in an int with room for the attempts added to them; Lot20240115001 therefore leads to Lot202401150012 instead of overflowing. The loop stops after 100 candidates, because validation probably runs while the user is typing and must stay quick. With Speed, that covers Speed2 to Speed101. The suggestion reserves nothing: if another object takes the name in the meantime, typing it simply goes through the same validation again.

Tests should pin down both kinds of clash, since each has its own return. They should also cover a name without digits, a padded number, a number that grows a digit such as Valve9 to Valve10, and a digit run longer than nine. One more case should occupy all 100 candidates and check that the message is exactly today's text, with no empty parentheses.

@@ -1,6 +1,7 @@
 /*
  * Context-menu entry that creates a new tag for a pin. It shows a text input dialog captioned with
- * the pin's name and type and checks each typed name through ValidateInput. On confirmation it
+ * the pin's name and type and checks each typed name through ValidateInput, which also offers a
+ * free name when the typed one is already taken. On confirmation it
  * passes the pin and name to AssignPinHelper.ToNewTag. The entry is visible only for a Pin, and
  * then either when the OPC tag management feature is supported or when the pin type is a subtype
  * of a type the tag type provider supports.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns an empty string to accept the name, otherwise the message to show. The syntax
-        /// check runs first, so an existence lookup is never made for a malformed name.
+        /// check runs first, so an existence lookup is never made for a malformed name. When the name
+        /// is taken, the message ends with a similar free name if one is found.
         /// </summary>
         private string ValidateInput(string input)
         {
@@ -89,11 +91,55 @@
                 // the CLR full name.
                 string typeName = Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.HasShortName(tag.DataType) ?
                     Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.TypeToName(tag.DataType) : tag.DataType.FullName;
-                return String.Format(Cognex.Designer.Sequences.IDE.Properties.Resources._0datatype1AlreadyExistsPleaseUseADifferent, input, typeName);
+                return AppendFreeName(String.Format(Cognex.Designer.Sequences.IDE.Properties.Resources._0datatype1AlreadyExistsPleaseUseADifferent, input, typeName), input);
             }
 
             // Reached when the name belongs to a registered component that is not a tag.
-            return Cognex.Designer.Sequences.IDE.Properties.Resources.AnObjectWithName + input + Cognex.Designer.Sequences.IDE.Properties.Resources.AlreadyExistsPleaseUseADifferentName;
+            return AppendFreeName(Cognex.Designer.Sequences.IDE.Properties.Resources.AnObjectWithName + input + Cognex.Designer.Sequences.IDE.Properties.Resources.AlreadyExistsPleaseUseADifferentName, input);
+        }
+
+        private static string AppendFreeName(string message, string takenName)
+        {
+            string freeName = FindFreeName(takenName);
+            // Only the name is added, without any wording, so the message stays in one language.
+            return freeName == null ? message : message + " (" + freeName + ")";
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the taken name, keeping its zero padding, and
+        /// returns the first valid name that is not registered, or null if none is found.
+        /// </summary>
+        private static string FindFreeName(string takenName)
+        {
+            const int maxAttempts = 100;
+
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            // Nine digits always fit in an int; a longer run is kept as part of the stem.
+            if (takenName.Length - stemLength > 9)
+            {
+                stemLength = takenName.Length;
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+            // A name without a number counts as the first of its series.
+            int number = digits.Length == 0 ? 1 : int.Parse(digits);
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                string candidate = stem + (number + attempt).ToString().PadLeft(digits.Length, '0');
+                string ignoredMessage = "";
+                if (Cognex.Designer.Core.ObjectModel.Internal.ObjectRegister.IsFullyQualifiedNameValid(candidate, ref ignoredMessage)
+                    && !Cognex.Designer.Core.Internal.Host.Register.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
